TD64 has no text form that can be trusted to carry a value unchanged. Its string output and its string parsing both follow the current culture, so text written on one machine can be read as a different number on another, without any error. On some runtimes the output also drops the last digits.

Callers need a way to write a TD64 as text that does not depend on culture and reads back as an equal value, and a matching way to read it, into an existing instance or a new one. Null, malformed text and group separators must be refused with an ArgumentException. Existing string output and parsing must behave exactly as today.

The current text support is a pair of one-liners. ToString returns m_value.ToString(), and ParseString assigns System.Convert.ToDouble(sValue). Neither takes a format provider, so both use whatever culture the current thread has. That is reasonable for showing a number to a person and accepting one back on the same screen. It is a poor basis for text that leaves the process, such as a line in a file or a setting copied between machines.

The bad part is how it fails. Convert.ToDouble accepts group separators, and .NET does not check that they sit at thousands positions. Take 1234.5 written under a German culture: ToString gives "1234,5". ParseString under an English culture treats the comma as a group separator and stores 12345, ten times too large, with no exception. The other direction is just as quiet: "1.5" parsed under a German culture becomes 15. The ArgumentException in ParseString never gets a chance to help, because the conversion succeeds.

The second weakness is precision. On .NET Framework the parameterless double.ToString keeps 15 significant digits, so the sum of 0.1 and 0.2 prints as "0.3", and parsing that gives a neighbouring double, not the one we started with. Newer runtimes print the shortest text that reads back, so there the result is already "0.30000000000000004". Equals here is exact and callers do compare these values with it, so a value that went through text can stop matching its source on the older runtime.

I do not want to fix this by changing ToString and ParseString themselves. Switching them to the invariant culture would alter what users see and type, and the converter named in the class attribute probably goes through them too. Text already saved under a local culture would also start to read differently. So the existing pair stays as it is and gains a comment each saying that it is culture bound, and a separate pair handles exchange: ToExactString and ParseExactString, plus a static FromExactString for callers who have no instance yet.

Implementing IFormattable looks like the idiomatic option, but it has a side effect I want to avoid. Composite formatting checks for that interface, so a call such as string.Format("{0:F2}", value), which today falls back to plain ToString and ignores the specifier, would suddenly honour it. An invariant provider passed to string.Format would start to matter as well. That changes output for code that never asked for it. It would also leave each caller to choose the right format and culture, which is the very knowledge that belongs in this type.

XmlConvert is another candidate, since the file already imports from the XML namespace. It is culture independent, but it spells infinities as INF and formats with the plain round-trip specifier. That specifier has a documented defect: on 64-bit .NET Framework a few doubles do not read back to the same value. I prefer to handle that case here. ToExactString first formats with "R" in the invariant culture, parses the result, and returns it if it equals m_value; otherwise it returns the "G17" form, whose 17 significant digits are enough to identify any double. Using "G17" always would be simpler, but then 0.1 would come out as 0.10000000000000001, which is needlessly ugly in a file people may open.

For reading, the important choice is the number style. ParseExactString uses NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. With the invariant culture, "1234.5" gives 1234.5 wherever it runs, and "1234,5" is now a format error instead of 12345. Both the check inside ToExactString and the reader use the same style constant, so the writer verifies its text under the rules the reader will apply.

Errors follow the existing convention: whatever double.Parse throws is wrapped in an ArgumentException with the same message and the cause as inner exception. The assignment happens only after the parse returns, so a refused string leaves the previous value in place. Null deserves a deliberate decision. Convert.ToDouble turns a null string into 0, so ParseString(null) quietly stores zero. For an exchange format a missing value should not become a measurement of zero, and double.Parse throws on null, so the new reader rejects it. ParseString keeps its behaviour.

The special values work without extra code. In the invariant culture NaN and the infinities are written as "NaN", "Infinity" and "-Infinity", and double.Parse accepts those names. The read-back test uses double.Equals and not the == operator, because with == a NaN would never match itself and would always take the fallback path. One limit remains: older runtimes print negative zero as "0", so its sign can be lost. The result still equals the original under double.Equals, which is the promise the method makes, so I word its comment in terms of an equal value and not identical bits.

FromExactString follows the shape of the static reader beside it, which creates an instance, lets the instance method parse, and returns it. The parsing rules therefore live in one place. Nothing new is a property, so there is nothing extra for the XML serializer to pick up, and the binary layout is not involved. The only new import is System.Globalization.

Tests should set the thread culture explicitly. Under de-DE, 1234.5 should give "1234.5" from ToExactString while ToString still gives "1234,5", and text written there should read back equal under en-US. Good round-trip inputs are 0.1, the sum of 0.1 and 0.2, double.MaxValue, double.Epsilon, NaN and both infinities.

On the refusing side, "1234,5", an empty string, "abc" and null should each raise ArgumentException from ParseExactString, with an instance that held 7 still holding 7 afterwards. I would also pin the old behaviour, so that nobody later merges the two pairs by accident: ParseString(null) stores 0, and ParseString("1.5") under de-DE still stores 15.

@@ -1,14 +1,29 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
 namespace Brimeto.Types
 {
+    /// <summary>
+    /// A double value. It has two text forms: ToString and ParseString follow the current
+    /// culture and are meant for display and input, while ToExactString, ParseExactString and
+    /// FromExactString are culture independent and are meant for text that is stored or exchanged.
+    /// </summary>
     [DebuggerDisplay("Value = {m_value}")]
     [TypeConverter(typeof(Brimeto.Types.BrimetoConverter))]
     [Data]
     public class TD64 : CalrivoType, ICalrivoTypeParseString
     {
+
+        // Shortest text that normally reads back as the same double.
+        private const string RoundTripFormat = "R";
+
+        // Seventeen significant digits are enough to identify any double.
+        private const string FullPrecisionFormat = "G17";
+
+        // Sign, decimal point, exponent and outer white space, but no group separators.
+        private const NumberStyles ExactStyles = NumberStyles.Float;
 
         protected double m_value = 0;
 
@@ -44,6 +59,8 @@
         }
         public override void ParseString(String sValue) 
         {
+            // Follows the current culture, accepts group separators and reads null as zero.
+            // Use ParseExactString for text that was written by ToExactString.
             try
             {
                 m_value = System.Convert.ToDouble(sValue); 
@@ -53,6 +70,25 @@
                 throw new ArgumentException("Could not parse the input string", e);
             }
         } 
+
+        /// <summary>
+        /// Reads the culture independent text written by ToExactString. Group separators are
+        /// refused, so a decimal comma is an error and not a different number.
+        /// The current value is kept if the text is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is null or not a valid number.</exception>
+        public void ParseExactString(String sValue)
+        {
+            try
+            {
+                m_value = double.Parse(sValue, ExactStyles, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("Could not parse the input string", e);
+            }
+        }
+
         public static bool operator ==(TD64 a, TD64 b)
         {
             // If both are null, return true.
@@ -97,9 +133,40 @@
             d.ParseBinaryStream(reader, 1);
             return d;
         }
+
+        /// <summary>
+        /// Creates a TD64 from text written by ToExactString.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is null or not a valid number.</exception>
+        public static TD64 FromExactString(String sValue)
+        {
+            TD64 d = new TD64();
+            d.ParseExactString(sValue);
+            return d;
+        }
+
         public override string ToString()
         {
+            // Follows the current culture and may drop digits on some runtimes.
             return m_value.ToString();
+        }
+
+        /// <summary>
+        /// Writes the value as culture independent text that ParseExactString reads back as an
+        /// equal value.
+        /// </summary>
+        public string ToExactString()
+        {
+            string text = m_value.ToString(RoundTripFormat, CultureInfo.InvariantCulture);
+
+            // The round trip format misses a few values on some runtimes, so check the result.
+            // Double.Equals is used because it also matches NaN with NaN.
+            double readBack;
+            if (double.TryParse(text, ExactStyles, CultureInfo.InvariantCulture, out readBack)
+                && readBack.Equals(m_value))
+                return text;
+
+            return m_value.ToString(FullPrecisionFormat, CultureInfo.InvariantCulture);
         }
 
         public override bool Equals(object obj)
